LibraryComboBox ignores a new PropertyPath or DisplayPropertyPath until something else makes it rebind. Until then the combo keeps editing the old property and showing the old text. Setting either property at runtime should take effect immediately, so that one combo can be switched to another property or label. A new display path should leave the selection binding alone, and clearing PropertyPath should keep the current binding, as it does today.

PropertyPathProperty and DisplayPropertyPathProperty are both registered with only a name, a type and an owner, so WPF stores a new value and tells the control nothing. The comment above the registrations admits this: a change waits for the next rebinding trigger. The comment on UserControl_Loaded describes that event as the safety net for a path set late. That covers initial setup, but not a path that changes once the control is loaded.

Take a loaded combo whose PropertyPath goes from "Material" to "SecondMaterial" while nothing else changes. At present the selection stays bound to Material, so the user's next pick is written to Material although the control reports the other path. With a callback on the property, SetItemsSourceFromContStorage runs during the assignment and the next pick goes to SecondMaterial. Similarly, moving DisplayPropertyPath from "Name" to "Description" currently leaves the items showing Name, whereas afterwards the combo receives "Description" as its DisplayMemberPath straight away.

The two properties deserve different handling. PropertyPath decides what the selection is bound to, so it should go through the same method that the Loaded handler already calls; a second, smaller routine for the selection binding would be one more thing to keep in step. DisplayPropertyPath only affects the text, so I set AvailableItems.DisplayMemberPath directly. Sending it through the full rebind would also work, but it would rebuild a two-way selection binding for a change of label, with no benefit. I follow the ItemTypeProperty registration by passing FrameworkPropertyMetadata with a null default, which is also what a string property has without metadata, so an unset path still reads as null.

The order in which properties are set matters little. If PropertyPath is assigned before the storage or item type is available, the rebind does nothing and a later trigger completes it. Clearing PropertyPath also does nothing, so the previous binding stays, and I state that in the callback's comment. When a caller changes both the item type and the path, there is a brief state where one is new and the other old. That probably exists today whenever the item type and data context change together, so I leave it alone. The Loaded handler keeps its rebind, but its comment gives the missing callback as the reason and needs new wording, as does the header sentence that lists the rebinding triggers.

A test should load the control with a storage and a data context that has two properties of the item type, switch PropertyPath, select an item, and check that only the second property changes. Another should switch DisplayPropertyPath and check that DisplayMemberPath follows while the SelectedItem binding expression remains the same instance. A third should set PropertyPath to null and confirm that the earlier selection binding still works.

@@ -1,7 +1,7 @@
 /*
  * Wraps a combo box and an edit button so the user can pick a model item of one type for a
  * property of the data context. The static constructor registers or adopts the dependency
- * properties. Changes to the data context, container storage or item type, plus the Loaded event,
+ * properties. Changes to the data context, storage, item type or property path, and Loaded events,
  * all lead into SetItemsSourceFromContStorage. That method binds the combo's selection two-way to
  * the data context's property path and fills the list from the storage container for the item
  * type. It also mirrors the selection into the edit button's Tag. The edit button opens the
@@ -111,11 +111,15 @@
             LibraryControllerProperty = WpfModelItemHelper.LibraryControllerProperty.AddOwner(
 typeof(LibraryComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
-            // PropertyPath and DisplayPropertyPath have no callbacks, so a change takes effect
-            // only the next time one of the rebinding triggers runs.
-            PropertyPathProperty = DependencyProperty.Register("PropertyPath", typeof(string), typeof(LibraryComboBox));
-
-            DisplayPropertyPathProperty = DependencyProperty.Register("DisplayPropertyPath", typeof(string), typeof(LibraryComboBox));
+            // A new PropertyPath rebinds the selection at once. A new DisplayPropertyPath only
+            // changes the text shown for the items, so it leaves the bindings as they are.
+            PropertyPathProperty = DependencyProperty.Register("PropertyPath", typeof(string),
+                typeof(LibraryComboBox), new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(OnPropertyPathChanged)));
+
+            DisplayPropertyPathProperty = DependencyProperty.Register("DisplayPropertyPath", typeof(string),
+                typeof(LibraryComboBox), new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(OnDisplayPropertyPathChanged)));
 
             ItemTypeProperty = DependencyProperty.Register("ItemType", typeof(Type),
                 typeof(LibraryComboBox), new FrameworkPropertyMetadata(null,
@@ -433,8 +437,29 @@
         }
 
         /// <summary>
-        /// Runs the binding again once loaded, which covers a PropertyPath set after the last
-        /// triggering change, since that property has no callback.
+        /// Binds the selection to the new property. A null path, or a storage or item type that is
+        /// not set yet, leaves any earlier binding in place.
+        /// </summary>
+        private static void OnPropertyPathChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LibraryComboBox libCombo = sender as LibraryComboBox;
+
+            if (e.NewValue != e.OldValue)
+            {
+                libCombo.SetItemsSourceFromContStorage();
+            }
+        }
+
+        private static void OnDisplayPropertyPathChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            LibraryComboBox libCombo = sender as LibraryComboBox;
+
+            libCombo.AvailableItems.DisplayMemberPath = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Runs the binding again once loaded, so that the combo reflects the values in effect at
+        /// that moment.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
